A defense slot's button acts on what the slot held when it was last drawn, not on what the shared deployment holds at the click. An occupied slot can open the soldier picker, and an empty one can report a removal that never happened. Clicks should respect the current deployment.

The two click handlers trust that being called is proof of the slot's state. SelectSoldier opens the picker for now_pos without looking at DefenseManager's select_soldier_map, and UnSelectSoldier removes the entry and tells the panel so without checking that there was one. The map is shared, so it can probably change after the button was last wired and before this item is redrawn; which code does that without a refresh still has to be checked. In that gap the wiring and the map disagree, and the handler follows the wiring.

Take slot 2 drawn as empty, then filled in the map. Today a click calls OpenSelectSoldierWin(2) over an occupied slot. With the check, the click calls InitialData(2) and returns, so the slot is brought up to date and the picker stays closed. Now take slot 3 drawn with a soldier whose entry has since gone. Today Remove(3) has nothing to take out, yet deploy_panel.UnSelectSoldier(3) still runs, and the panel probably does its bookkeeping for a soldier that was not there. With the check, neither call happens, and the fields are still blanked and the button still goes back to SelectSoldier, which is right for an empty slot.

I considered refreshing every slot whenever the map changes, but that relies on each writer remembering to do it. Checking at the click keeps the decision where its consequence is. InitialData is already the refresh the panel calls for each slot index, so reusing it in SelectSoldier avoids a second way of drawing an occupied slot. I don't want the stale click to go straight on to removing the soldier either: the player clicked what looked like an empty slot, and should see the soldier before clearing it.

When wiring and map agree, both handlers make the same calls as now, and the entry is still removed before the panel is told. One case stays open: if the entry was replaced by another soldier, the click still removes whatever is there. Tests should pin both stale cases, asserting no picker and no removal notice, plus the ordinary removal with its order.

@@ -74,6 +74,14 @@
     /// </summary>
     public void SelectSoldier(GameObject obj)
     {
+        // The shared map may have gained an entry for this slot since the click was wired. Show
+        // that soldier instead of opening the picker over an occupied slot.
+        if (DefenseManager.Instance.select_soldier_map.Contains(now_pos))
+        {
+            InitialData(now_pos);
+            return;
+        }
+
         deploy_panel.OpenSelectSoldierWin(now_pos);
     }
 
@@ -88,10 +96,15 @@
         soldier_num.text = string.Empty;
         UIEventListener.Get(icon_btn).onClick = SelectSoldier;
 
-        // The map entry is removed before the panel is told, so the shared map no longer holds
-        // this slot when the panel handles the removal.
-        DefenseManager.Instance.select_soldier_map.Remove(now_pos);
+        // The entry may already be gone since the click was wired; the panel is then told nothing,
+        // because no soldier leaves the slot.
+        if (DefenseManager.Instance.select_soldier_map.Contains(now_pos))
+        {
+            // The map entry is removed before the panel is told, so the shared map no longer holds
+            // this slot when the panel handles the removal.
+            DefenseManager.Instance.select_soldier_map.Remove(now_pos);
 
-        deploy_panel.UnSelectSoldier(now_pos);
+            deploy_panel.UnSelectSoldier(now_pos);
+        }
     }
 }
